Closing the settings dialog with the window's close command (title-bar button or Alt+F4) destroys it. The main window creates the dialog once and shows it again each time, so the next attempt to open settings fails. Closing this way also skips Cancel's restoring of the camera, so anti-flicker changes already applied live stay on the camera without being saved. The keyboard also offers no way to confirm or dismiss the dialog. Closing the window should behave exactly like Cancel, Escape should cancel, and Enter should confirm like OK.

The dialog has two ways to finish today. PART_OkButton_Click saves every control through SaveSettings and hides the window. PART_CancelButton_Click hands the snapshot in cameraPropertiesNotChanged_ back to the camera through Model.Camera.SetProperties, then hides. Both paths only hide. Hiding raises Window_IsVisibleChanged, which calls StopInputCamera(true) and may return the camera to the photography page. Nothing handles the window being closed instead of hidden.

That gap matters because of how the dialog is owned. The main window keeps one instance in its SettingWindow property, built once with new SettingWindow2(), and calls DoModalCenter on it each time settings are opened. If the user closes that instance with the title-bar button or Alt+F4, WPF disposes the window. The visibility change still stops the camera, but the next DoModalCenter on the same object throws, because WPF refuses to show a window that has closed. The close path also never calls SetProperties. RadioButton_Checked applies the anti-flicker frequency to the camera at once, so a choice made before closing stays on the hardware while the stored setting keeps the old value. The XAML might hide the title bar, but Alt+F4 still reaches the window either way, so the problem holds whatever the window style is.

Here is a concrete case. Stored settings say 50 Hz. The user opens the dialog, clicks the 60 Hz button, and the camera switches to 60 Hz immediately. Under the present lines, Alt+F4 closes the window. The camera keeps running at 60 Hz while CameraSettings_IsAntiFlicker50 is still true, and the next time settings are opened the main window's DoModalCenter call fails. Under the new lines, the same Alt+F4 is turned into Cancel. The camera gets its captured properties back, so it returns to 50 Hz, the window is hidden rather than destroyed, and the next DoModalCenter shows it normally.

The fix I want keeps the dialog reusable by cancelling the close and running the Cancel path. I pull the bodies of the two button handlers into private methods, AcceptSettings and CancelSettings, with the same statements in the same order. The buttons then call those methods, and so do the new entry points, so the close command, Escape and Enter cannot drift from what the buttons do. I move the Cancel handler's doc comment onto CancelSettings and extend it to list all of its callers.

I considered setting IsDefault and IsCancel on the buttons. I rejected it because those flags are set in XAML, which this change does not touch. IsCancel also sets DialogResult when the dialog is shown with ShowDialog, and DoModalCenter does use ShowDialog. Clicking Cancel would then close the window outright, which is the very thing this change avoids. A window-level PreviewKeyDown handler plus a Closing handler keeps everything in this file and reuses the existing hide-based flow.

Window_Closing has three cases. The first is a close request while the window is not visible. This happens when the application shuts down with the dialog hidden. It must pass through untouched. Running CancelSettings then would push the old snapshot onto a camera the photography page now owns, so the handler returns without setting Cancel and the window closes as it does today. The second case is a close request while the window is visible but disabled. StartInputCamera sets IsEnabled to false until its worker completes. During that time the Cancel button cannot be used, and the snapshot may not have been taken yet. The handler cancels the close and does nothing else, so the user can try again once the window is enabled. The third case is the normal one: the close is cancelled and CancelSettings runs.

Enter needs one exception. Window-level PreviewKeyDown fires before a focused control sees the key. If the Cancel or Refer button has keyboard focus, Enter would normally click that button. Without the exception, Enter would click OK instead. So when the original source of the key is a Button, Enter is left alone and the focused button handles it as usual. Escape has no such conflict and always cancels. Both keys set Handled so nothing further reacts to them. Both are ignored while the window is disabled, for the same reason as the close request. Enter typed in the folder text box does confirm the dialog, which is the usual meaning of Enter in a settings window. The single-line text box would not use the key anyway. The constructor registers both handlers, right after Model is assigned.

Shutdown deserves a second look. As far as I recall, WPF ignores a cancelled close while the application itself is shutting down. If the dialog happens to be visible at that moment, it runs CancelSettings and then closes anyway. Restoring the camera and hiding is harmless there, and it leaves the camera in its pre-dialog state, which is arguably better than today. Because the dialog is normally modal, the main window cannot start shutting down while the dialog is visible, so this path should be rare.

Several comments need updating to stay true. The file header says only Cancel restores the captured properties and only OK saves. I extend it to say that Escape and the close command act as Cancel, Enter acts as OK, and the dialog is hidden rather than destroyed. The Window_IsVisibleChanged summary says hiding is caused by "both OK and Cancel". I widen that to name Enter, Escape and the close command too. The moved Cancel comment keeps its note that the snapshot is the default-constructed CameraProperties when input never started. That behaviour is unchanged, because CancelSettings still restores whatever cameraPropertiesNotChanged_ holds.

Callers see no change in signatures. DoModalCenter, ShowCenter, OnUSBDeviceAttached and OnUSBDeviceRemoved are untouched. Clicking OK or Cancel does exactly what it did. The visible differences are the new behaviour of the close command, Escape and Enter, and that the main window can reopen the dialog after the user closed it.

A test, or a manual check, should pin down a few things. Closing a visible, enabled dialog must leave it hidden, not closed, and must call SetProperties with the snapshot. Calling DoModalCenter again afterwards must work. A close request while the dialog is disabled must be refused and must not touch the camera. A close while the dialog is hidden must go through without touching the camera. Escape must restore a live anti-flicker change without saving it. Enter with focus in the folder text box must save the typed path. Enter with focus on the Cancel button must cancel, not save.

@@ -5,7 +5,9 @@
  * camera input on a BackgroundWorker. When it is hidden, it stops input and, if the main window is
  * on the photography page, hands the camera back to that page. RadioButton_Checked sends
  * anti-flicker choices to the camera at once; Cancel restores the properties captured when input
- * started, while OK writes every control to the settings and saves them.
+ * started, while OK writes every control to the settings and saves them. Escape and the window's
+ * close command act as Cancel and Enter acts as OK, so the dialog is hidden rather than destroyed
+ * and the main window can show the same instance again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -59,6 +61,11 @@
 
             this.MainWindow = mainWindow;
             this.Model = mainWindow.Model;
+
+            // The close command (title-bar button, Alt+F4) hides the dialog as Cancel does, so the
+            // instance the main window keeps stays usable; Escape and Enter act as Cancel and OK.
+            this.Closing += Window_Closing;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         #endregion
@@ -444,8 +451,8 @@
         /// <summary>
         /// Showing and hiding drive the camera. On show, the camera tab is selected and refreshed
         /// before input starts, and StartInputCamera's completion refreshes it again once the
-        /// camera state is known. On hide, which both OK and Cancel cause, input stops and the
-        /// photography page may take the camera back.
+        /// camera state is known. On hide, which OK, Cancel, Enter, Escape and the close command
+        /// all cause, input stops and the photography page may take the camera back.
         /// </summary>
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -464,6 +471,29 @@
             }
         }
 
+        /// <summary>
+        /// Turns the close command into Cancel while the dialog is visible, because closing would
+        /// dispose the window the main window shows again and would skip restoring the camera.
+        /// While the window is disabled for camera start-up the request is refused, as the Cancel
+        /// button is unusable then too. A hidden dialog closes normally.
+        /// </summary>
+        private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!this.IsVisible)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+
+            if (!this.IsEnabled)
+            {
+                return;
+            }
+
+            CancelSettings();
+        }
+
         #endregion
 
         #region USB系
@@ -521,6 +551,19 @@
 
         private void PART_OkButton_Click(object sender, RoutedEventArgs e)
         {
+            AcceptSettings();
+        }
+
+        private void PART_CancelButton_Click(object sender, RoutedEventArgs e)
+        {
+            CancelSettings();
+        }
+
+        /// <summary>
+        /// Saves every control and hides the window; shared by the OK button and the Enter key.
+        /// </summary>
+        private void AcceptSettings()
+        {
             SaveSettings();
 
             this.Hide();
@@ -529,9 +572,10 @@
         /// <summary>
         /// Puts the camera back to the properties captured when input started, which undoes
         /// anti-flicker choices already applied live, then hides without saving. If input never
-        /// started, the snapshot is the default-constructed CameraProperties.
-        /// </summary>
-        private void PART_CancelButton_Click(object sender, RoutedEventArgs e)
+        /// started, the snapshot is the default-constructed CameraProperties. Shared by the Cancel
+        /// button, the Escape key and the window's close command.
+        /// </summary>
+        private void CancelSettings()
         {
             Model.Camera.SetProperties(cameraPropertiesNotChanged_);
             this.Hide();
@@ -585,6 +629,29 @@
             PART_PreviewSplitter.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Escape acts as Cancel and Enter as OK. Enter on a focused button is left to that button,
+        /// and both keys are ignored while the window is disabled for camera start-up.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.IsEnabled)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelSettings();
+            }
+            else if (e.Key == Key.Enter && !(e.OriginalSource is Button))
+            {
+                e.Handled = true;
+                AcceptSettings();
+            }
+        }
+
         #endregion
 
         #region インスタンス変数
